When "Add connected elements" brings new components and ports into a composition diagram, the selection stays on whatever the user had selected before. The new components are placed diagonally from the last input point, often on top of existing elements, and the user then has to hunt for them and pick each one by hand to move them. After the command adds anything, the newly created components and ports should become the current selection so they can be dragged or arranged as a group. If nothing new was added, the selection and the existing info message should stay as they are.

The GUI handler for "Add connected elements" first records how many diagram elements the document holds. It then collects every DiagramBaseNode and DiagramBasePort from the current Selection and passes that list to AddConnectedElements. Afterwards it counts again and shows ConnectedElementsAlreadyDisplayedInfoMessage when the count has not changed. Nothing in this path touches the selection, so the user's original objects remain selected even though the point of the command was to make other elements appear.

The objects are actually created in AddConnectedElementsCreateElements. For each new ISwComponentPrototype it calls AddDiagramElementFromExistingEntity, casts the value to GoObject, sets its Position to LastInput.DocPoint and moves each later one 30 units right and 30 down. Ports go through the same factory, but the result is thrown away. As an example, take three new components with the last click at (100, 100). They land at (100, 100), (130, 130) and (160, 160). Those spots may overlap existing nodes, and the user has no quick way to grab all three and move them somewhere sensible. After the change, the same three components, plus any ports created on them, are the only selected objects when the command finishes, and one drag moves them all.

The natural place to know what was created is AddConnectedElementsCreateElements, because it holds the returned GoObjects. I can't just change its signature to return them. It is also called from the convert-to-composition code with two arguments, and the composition-type variant of AddConnectedElements, which sits outside these lines, probably calls it the same way. Threading a return value through that chain would touch code this change should leave alone. A private field that collects created objects only while the GUI command runs avoids all of that. When the field is null, which is always the case outside the handler, the registration helper does nothing. The conversion path and any other caller therefore behave exactly as before.

I also considered re-walking the document and comparing it to a snapshot taken before the call, since the handler already counts elements via GetDiagramElements. That would mean holding every diagram element in a set and diffing. It would also pick up connections, and whether those should be selected is debatable. Recording objects at the point of creation is more precise and cheaper.

The handler sets the field to a fresh list just before calling AddConnectedElements. It resets the field to null in the existing finally block, so an exception swallowed by the empty catch can't leave collection switched on for later unrelated calls. The selection is only replaced in the branch where before != after. When the counts match, the info message still appears and the selection is left alone, so the user still sees what they selected.

In AddConnectedElementsCreateElements the component branch already has goNewComponent in hand after the position is set, so registering it there is a single call. For ports I keep the returned KeyValuePair in the existing diagramElement variable and pass its Value cast to GoObject. If the factory returns the default pair, Value is null, the cast gives null, and the helper ignores it. A component whose value is not a GoObject is skipped in the same way, which matches how the existing code already guards the Position assignment. The helper also skips objects it already holds, so a duplicate cannot be selected twice.

Selecting uses only GoSelection, which the file already iterates: Clear followed by Add for each collected object. If the collected list is empty, because only connections were added or everything came through a path that doesn't register, the selection method returns without clearing. The user then keeps their original selection rather than ending up with an empty one, which would be a regression.

One edge case is a new port on a newly created component, where both get selected. GoDiagram probably moves a child together with its selected parent without moving it twice. I still want to check this by dragging such a selection once. The other is the ConvertToComposition path, which calls AddConnectedElementsCreateElements outside the handler. There the field is null, so nothing is collected and the selection logic there is unchanged.

The doc comment on AddConnectedElementsCreateElements needs a sentence saying that it registers what it creates while the command is running. Otherwise the comment would no longer describe everything the method does. The new field and the two helpers get comments in the same style as the rest of the file.

A test should pin down three things. Running the command on a component with unseen connected partners leaves exactly the newly created components and ports selected. Running it when everything is already displayed leaves the original selection untouched and still shows the info message. Calling the conversion path afterwards does not change the selection, which proves the field was reset to null.

@@ -25,6 +25,16 @@
 	/// </summary>
 	internal partial class CompositionDiagramView : DiagramView
 	{
+		#region Fields
+
+		/// <summary>
+		/// Collects the diagram objects created while connected elements are added via the GUI command,
+		/// so that they can be selected afterwards. Null when no collection is active.
+		/// </summary>
+		private List<GoObject> createdConnectedElements;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -208,12 +218,18 @@
 								goObjects.Add(go);
 							}
 						}
+						createdConnectedElements = new List<GoObject>();
 						AddConnectedElements(goObjects);
 						int after = doc.GetDiagramElements<IDiagramElement>(doc, true).Count();
 						if (before == after)
 						{
 							new ConnectedElementsAlreadyDisplayedInfoMessage().Submit().Display();
 						}
+						else
+						{
+							// select the new elements so that the user can move them as a group
+							SelectCreatedConnectedElements(createdConnectedElements);
+						}
 					}
 				}
 				catch
@@ -221,6 +237,7 @@
 				}
 				finally
 				{
+					createdConnectedElements = null;
 					Cursor.Current = currentCursor;
 					Cursor.Show();
 				}
@@ -284,7 +301,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Creates the new elements in connected elements diagrams, if needed
+		/// Creates the new elements in connected elements diagrams, if needed.
+		/// While the add connected elements command runs, the created objects are registered for selection.
 		/// </summary>
 		private void AddConnectedElementsCreateElements(List<ISwComponentPrototype> newComponents, List<IPortPrototype> newPorts)
 		{
@@ -300,6 +318,7 @@
 					if (goNewComponent != null)
 					{
 						goNewComponent.Position = p;
+						RegisterCreatedConnectedElement(goNewComponent);
 					}
 					SetMinimumComponentWidth(diagramElement);
 				}
@@ -308,7 +327,36 @@
 			}
 			foreach (IPortPrototype newPort in newPorts)
 			{
-				AddDiagramElementFromExistingEntity(newPort, null);
+				diagramElement = AddDiagramElementFromExistingEntity(newPort, null);
+				RegisterCreatedConnectedElement(diagramElement.Value as GoObject);
+			}
+		}
+
+		/// <summary>
+		/// Remembers a created diagram object, if the add connected elements command is collecting them.
+		/// </summary>
+		private void RegisterCreatedConnectedElement(GoObject goObject)
+		{
+			if (createdConnectedElements != null && goObject != null && !createdConnectedElements.Contains(goObject))
+			{
+				createdConnectedElements.Add(goObject);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the current selection with the given created objects.
+		/// The selection stays untouched if no objects were created.
+		/// </summary>
+		private void SelectCreatedConnectedElements(List<GoObject> createdObjects)
+		{
+			if (Selection == null || createdObjects == null || createdObjects.Count == 0)
+			{
+				return;
+			}
+			Selection.Clear();
+			foreach (GoObject createdObject in createdObjects)
+			{
+				Selection.Add(createdObject);
 			}
 		}
 
